Raster tiles whose source CRS differs from the map's are drawn too large whenever reprojection turns them: each one spills over its neighbours, and its content sits off its true position. Turned tiles and tile pieces should be drawn at their real size in map coordinates, so imagery lines up with the rest of the map.

For a tile in another CRS, the rectangle handed to DrawImage takes its width and height from the reprojected envelope, an axis-aligned box. The code then takes the bearing of the tile's left edge and turns that same rectangle around its centre. A box that encloses a turned tile is already larger than the tile, so turning the box keeps the excess and stretches the image into it. The pieces drawn in the chunk branch go through the same steps and have the same fault.

Take a tile that reprojects to a square of side 1000 with its left edge at a bearing of 30 degrees. Its box measures 1000 * (cos 30 + sin 30), about 1366 on each side, and today the image is drawn 1366 wide and then turned. With the new lines the rectangle shrinks by about 183 on every side to 1000 by 1000, and the turn then puts it where the tile belongs. At a bearing of 0 the box and the edge lengths agree for a rectangular tile, so nothing changes there.

I keep the envelope because its centre is a good anchor for the turn. Only the size is wrong, so I measure the reprojected left and bottom edges and call Inflate with half the difference, which leaves the centre in place. Dropping the rotation would make the box fit the envelope, but the picture inside would then be unturned. A full affine or mesh warp would be more exact, but it is far more than this fault needs.

A reprojected tile is not always a perfect rectangle, so two edges remain an approximation, and hairline gaps that the oversized boxes used to hide may show between strongly distorted tiles. When source and target CRS ids match, the whole-tile path skips the block and keeps its rectangle. A test should pin the drawn size for a turned tile to its edge lengths, check that the centre does not move, and cover both a whole tile and a piece.

@@ -297,11 +297,18 @@
                                 .Reproject(new Coordinate(worldRect.MinX, worldRect.MinY));
                             var mapP2 = _reprojector.ToTargetReprojector
                                 .Reproject(new Coordinate(worldRect.MinX, worldRect.MaxY));
+                            var mapP3 = _reprojector.ToTargetReprojector
+                                .Reproject(new Coordinate(worldRect.MaxX, worldRect.MinY));
                             // The bearing of the piece's left edge after reprojection gives the
                             // rotation. When north maps straight up, the bearing is 0 and nothing
                             // turns.
                             var angle = Units.Angle.Bearing(mapP2.X - mapP1.X, mapP2.Y - mapP1.Y);
                             var rectCenter = rect.GetCenter();
+                            // The box encloses the turned piece, so it is larger than the piece.
+                            // It is resized around its center to the reprojected edge lengths.
+                            var width = new Vector(mapP3.X - mapP1.X, mapP3.Y - mapP1.Y).Length;
+                            var height = new Vector(mapP2.X - mapP1.X, mapP2.Y - mapP1.Y).Length;
+                            rect.Inflate((width - rect.Width) / 2, (height - rect.Height) / 2);
                             dc.PushTransform(new RotateTransform(angle.DecimalDegrees, rectCenter.X, rectCenter.Y));
                             dc.DrawImage(croppedBitmap, rect);
                             dc.Pop();
@@ -332,8 +339,15 @@
                         .Reproject(new Coordinate(tile.Info.Extent.MinX, tile.Info.Extent.MinY));
                     var mapP2 = _reprojector.ToTargetReprojector
                         .Reproject(new Coordinate(tile.Info.Extent.MinX, tile.Info.Extent.MaxY));
+                    var mapP3 = _reprojector.ToTargetReprojector
+                        .Reproject(new Coordinate(tile.Info.Extent.MaxX, tile.Info.Extent.MinY));
                     var angle = Units.Angle.Bearing(mapP2.X - mapP1.X, mapP2.Y - mapP1.Y);
                     var rectCenter = rct.GetCenter();
+                    // The bounding box is larger than the turned tile inside it, so it is resized
+                    // around its center to the lengths of the tile's reprojected edges.
+                    var width = new Vector(mapP3.X - mapP1.X, mapP3.Y - mapP1.Y).Length;
+                    var height = new Vector(mapP2.X - mapP1.X, mapP2.Y - mapP1.Y).Length;
+                    rct.Inflate((width - rct.Width) / 2, (height - rct.Height) / 2);
                     dc.PushTransform(new RotateTransform(angle.DecimalDegrees, rectCenter.X, rectCenter.Y));
                 }
                 dc.DrawImage(tile.Image, rct);
